The Alpy600 results can follow only one calibration basket. Preprocess, geometry, extraction and stacking preset a status for the object basket and the first calibration basket, and nothing else. An observer who takes one calibration series before the object and another after it has no status entry for the second series. Whoever creates the results should be able to say how many calibration baskets to follow, at least one, and read that number back. A smaller number should be refused. Instances created from existing results should follow the same number. Creating results without saying anything must behave as today.

The need comes from how the constructor presets the progress status. It builds prepStep with exactly two entries: BasketId.Object1, and the basket that BasketId.GetId returns for EnumRallazoImageClass.Calibration with index 1. The comment above those lines says that preprocess, geometry, extraction and stacking all track this pair. The index is a literal, so whoever creates the object has no say in it.

That is a real limit for spectroscopy. A common way to work is to expose the calibration lamp before and after the target, so that a drift of the instrument can be seen or averaged out. MasterCalibration is already an array, and the process code stacks that array into the single SpectrumCalibration. So the image side is at least shaped for several masters, while the status side stops at the first calibration basket.

The smallest useful step is to let the creator choose the count. I add a constructor that takes the number of calibration baskets and loops from 1 up to and including it, calling GetId with the loop index where the literal stood. Basket numbering starts at 1 today, so the loop has to start there too; starting at 0 would rename the basket that existing observations use.

The parameterless constructor has to stay, because the process class creates its results with new ProcessResults_Alpy600(). I keep it and chain it to the new one with a default of one basket. I prefer two constructors over a single one with an optional parameter: code that is already compiled, or that creates the type by reflection, still finds a true parameterless constructor.

Take the two cases by value. With new ProcessResults_Alpy600(), the present lines put two entries into prepStep: Object1 and calibration 1. Under the new lines the default is 1, the loop body runs once with index 1, and prepStep receives the same two entries in the same order. With a count of 2 there is no present equivalent, since no constructor takes an argument; the new lines give three entries, Object1, calibration 1 and calibration 2.

The later steps need no separate treatment. The comment just after the presets says the first step takes prepStep itself and the others get duplicates, so whatever baskets are in prepStep before that point should reach all four steps. I therefore finish the loop before that comment and leave the sharing rule as it is. The new status objects are also created inside the loop, one per basket, so no two baskets share one.

A count below 1 makes no sense here. The results exist to carry a wavelength calibrated spectrum, and that calibration is computed from a calibration spectrum, so at least one such basket has to be followed. Quietly raising 0 to 1 would hide a mistake in the caller, so I throw ArgumentOutOfRangeException, which needs the System namespace imported. With 0 or -3 the exception comes before any basket is added to the presets. I set no upper limit, because I know of no number that would be right; GetId takes an index and probably accepts values above 1, but that still has to be checked in BasketId.

CreateInstance is the place that is easy to forget. It returns new ProcessResults_Alpy600() today, which is fine while there is only one possible shape. Once the count can vary, an instance created from results that follow two baskets would silently fall back to one. I pass the current count along, so the new object is preset like the one it comes from. The base duplication probably goes through CreateInstance, in which case copies follow as well; that should be confirmed by the test below.

I expose the count as a property with a private setter. Callers need to read it, for example to walk over the calibration baskets, but changing it later would leave the presets out of step with the number. For the same reason it is not a public field like its neighbours. A caller who wants another number creates new results. Reset starts by calling the base reset and does not touch the count, and I say so in its summary, because a reader could otherwise expect it to return to the default.

I considered deriving the count from MasterCalibration.Length instead of asking for it. That does not work, since the array starts empty and is filled only as processing advances, while the statuses must be present from the start. I also considered always presetting two calibration baskets. That would leave a second entry that never progresses in every observation with a single series, and anything that waits for all baskets to finish could then wait for good.

Saved observations deserve a thought. I add nothing to the XML, so the count itself is not stored. The statuses are probably written and read by the base class, and then a file saved from results with two calibration baskets could be loaded into an object created for one. Nobody can create such results before a caller starts using the new constructor, so existing files are not affected, but whoever adopts it should create the results with the right count before loading and check how the base read merges the entries.

A test should pin four things. The parameterless constructor gives a count of 1 and statuses for Object1 and calibration 1 only. A count of 2 gives calibration 1 and calibration 2 in each of the four preparation steps, with separate status objects. Counts of 0 and -1 throw ArgumentOutOfRangeException. Finally, CreateInstance and Duplicate on results with a count of 2 both return results that report 2, and calling Reset leaves the number at 2.

@@ -1,4 +1,5 @@
 #region Using
+using System;
 using System.Xml;
 
 using MilaVio.Common.Queries;
@@ -18,7 +19,7 @@
     /// - images from acquisition
     ///	- master images
     ///	- intermediate results, extracted images
-    /// - progress status
+    /// - progress status, for the object basket and for one or more calibration baskets
     /// - ...
     /// </summary>
     public class ProcessResults_Alpy600 : ProcessResults
@@ -50,20 +51,60 @@
         /// Wavelength calibrated calibration spectra
         /// </summary>
         public RallazoImageProcess SpectrumCalibration = new RallazoImageProcess();
+
+        /// <summary>
+        /// Number of calibration baskets that are followed when the creator does not choose one
+        /// </summary>
+        public const int DEFAULT_CALIBRATION_BASKETS = 1;
+
+        /// <summary>
+        /// Number of calibration baskets followed by the preprocess, geometry, extraction and
+        /// stacking steps.
+        /// 
+        /// The baskets are numbered from 1 to this value. It is fixed at construction, because the
+        /// step status are preset from it.
+        /// </summary>
+        public int CalibrationBasketCount { get; private set; }
         #endregion
 
         /// <summary>
-        /// Constructor that presets process step status for the spectroscopy processes
+        /// Constructor that presets process step status for the spectroscopy processes, with the
+        /// object basket and the first calibration basket only
         /// </summary>
         public ProcessResults_Alpy600()
+            : this(DEFAULT_CALIBRATION_BASKETS)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that presets process step status for the spectroscopy processes, with the
+        /// object basket and a chosen number of calibration baskets
+        /// </summary>
+        /// <param name="p_iCalibrationBasketCount">Number of calibration baskets to follow, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of calibration baskets is below 1</exception>
+        public ProcessResults_Alpy600(int p_iCalibrationBasketCount)
             : base()
         {
+            // The wavelength calibration needs at least one calibration spectrum.
+            if (p_iCalibrationBasketCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "p_iCalibrationBasketCount",
+                    p_iCalibrationBasketCount,
+                    "At least one calibration basket is required.");
+            }
+
+            CalibrationBasketCount = p_iCalibrationBasketCount;
+
             // all LUMINANCE processes
             ProcessStatus_Step prepStep = new ProcessStatus_Step();
-            // Preprocess, geometry, extraction and stacking track both the object basket and the
-            // first calibration basket.
+            // Preprocess, geometry, extraction and stacking track both the object basket and every
+            // requested calibration basket. Calibration baskets are numbered from 1.
             prepStep.Add(BasketId.Object1, new ProcessStatus_Basket());
-            prepStep.Add(BasketId.GetId(EnumRallazoImageClass.Calibration, 1), new ProcessStatus_Basket());
+            for (int iBasket = 1; iBasket <= CalibrationBasketCount; iBasket++)
+            {
+                prepStep.Add(BasketId.GetId(EnumRallazoImageClass.Calibration, iBasket), new ProcessStatus_Basket());
+            }
 
             // The first step takes prepStep itself and the others get duplicates, so no two steps
             // share basket status objects.
@@ -88,7 +129,9 @@
         /// <returns></returns>
         public override ProcessResults CreateInstance()
         {
-            return new ProcessResults_Alpy600();
+            // The new instance follows as many calibration baskets as this one, so that both have
+            // the same preset status.
+            return new ProcessResults_Alpy600(CalibrationBasketCount);
         }
 
         /// <summary>
@@ -111,7 +154,9 @@
         }
 
         /// <summary>
-        /// On reset, clear all status and set processes to NOT_STARTED
+        /// On reset, clear all status and set processes to NOT_STARTED.
+        /// 
+        /// The number of calibration baskets is chosen at construction and is kept.
         /// </summary>
         public override void Reset()
         {
